When a directory entry reaches the gateway without a usable name, its gateway user is shown under the bare login name. The entry often carries a better label: a display name, a first and last name, or the entry's own name. Administrators who manage users or pick recipients then have to recognise people and mail groups by account name. Such an entry should get the most readable name that its own directory data offers, and the login name only when nothing better is there. Entries that already have a name must keep it unchanged.

When the name is null or empty, the present code has one answer: `name = username`. The condition itself is sound, because a gateway user should not be nameless. The weakness is that the fallback goes straight to the account name, without looking at what else the entry says about itself. The attribute list already asks the directory for `name`, `givenName` and `sn`, and the search result's `properties` are at hand in this method, so better information is available at no extra directory cost.

I want an order of preference that suits both people and mail groups. `displayName` comes first, since it is the label an administrator sets for showing to others. The first and last name, joined by a space, come next. After that comes the entry's own `name`, which matters for groups, as they normally have no first or last name. The username stays as the last resort, so the result is never worse than today's.

I considered writing the fallbacks inline where the name is tested. That would put several nested conditions into a method that already decides a lot, so a private helper, `DetermineFallbackName`, is clearer. Changing the parser that produces `name` is the other candidate, but it is probably shared with other directories, and a change there could alter names well outside the gateway. Acting only when the name arrives empty keeps the effect narrow.

Attributes may be missing from a search result. Indexing a `ResultPropertyCollection` with an absent attribute gives an empty value collection, so a small reader can check `Count`, take the first value as a string and trim it. It returns an empty string for a missing, non-text or blank value, which lets the preference order work with plain length checks. Trimming matters because a display name of only spaces would otherwise win and leave the user looking nameless.

Take an entry with username `jdoe`, an empty name, no `displayName`, `givenName` set to `Jane` and `sn` set to `Doe`. Today the name becomes `jdoe`; with the new order it becomes `Jane Doe`. Take a mail group with username `sales-all`, an empty name and `displayName` set to `Sales Team`. Today it becomes `sales-all`, and afterwards `Sales Team`.

The partial cases need care. With only `sn` set to `Doe`, the joined text is a space followed by `Doe`, and trimming the whole gives `Doe`. With neither part present the joined text is a single space, which trims to nothing, so the helper moves on to `name`. If that is blank as well, the username is returned exactly as it is now. A name that arrives non-empty never enters this branch, so it stays untouched, even if it has spaces around it.

The check for an empty username comes before the fallback and stays there, so an entry without a username still produces no user, however good its display name is. The provider creates this directory with a parameterless constructor, and nothing about that has to change. What callers do notice is the name on affected users, for known users as well as new ones, since the fallback runs before anything distinguishes the two. I still have to check that nothing uses the name as a key; the unique ID is probably what serves for that. The method summary should state the new order, and the attribute list deserves a remark so that nobody drops an attribute the fallback needs.

A test should pin down the order: display name over the joined name, joined name over the entry's own name, and username last. It should also cover one missing name part, a blank display name, and an entry with a name that must come through as it was. `ResultPropertyCollection` has no public constructor, so such a test probably needs entries in a test directory.

@@ -60,6 +60,8 @@
                                                                            	            "SAMAccountName",
                                                                            	            "userPrincipalName",
                                                                            	            "name",
+                                                                           	            // givenName and sn, like name above and displayName further
+                                                                           	            // down, are read by DetermineFallbackName.
                                                                            	            "givenName",
                                                                            	            "sn",
                                                                            	            "objectClass",
@@ -209,6 +211,43 @@
 
             return securityType;
         }
+
+        /// <summary>
+        /// Returns the name for an entry that came without one: its displayName, else its givenName
+        /// and sn, else its name attribute, and the username when all of these are blank.
+        /// </summary>
+        private static string DetermineFallbackName(ResultPropertyCollection properties, string username)
+        {
+            string displayName = GetTrimmedPropertyValue(properties, "displayName");
+            if (displayName.Length != 0)
+            {
+                return displayName;
+            }
+
+            // The outer Trim removes the separator when one or both of the parts are missing.
+            string personName = (GetTrimmedPropertyValue(properties, "givenName") + " " + GetTrimmedPropertyValue(properties, "sn")).Trim();
+            if (personName.Length != 0)
+            {
+                return personName;
+            }
+
+            // Mail groups normally have no givenName or sn, so their own name is tried last.
+            string entryName = GetTrimmedPropertyValue(properties, "name");
+            return entryName.Length != 0 ? entryName : username;
+        }
+
+        /// <summary>
+        /// Returns the first value of the attribute without surrounding white space, or an empty
+        /// string when the entry has no text value for it.
+        /// </summary>
+        private static string GetTrimmedPropertyValue(ResultPropertyCollection properties, string propertyName)
+        {
+            // An attribute the entry does not have gives an empty collection.
+            ResultPropertyValueCollection values = properties[propertyName];
+            string value = values.Count == 0 ? null : values[0] as string;
+
+            return value == null ? string.Empty : value.Trim();
+        }
         #endregion	// Private
         #endregion	// Methods
 
@@ -343,7 +382,8 @@
         /// or of another usergroup when includeUsersInOtherUsergroups is set); an unknown one becomes a user of the first
         /// usergroup whose criteria take its path, with the usergroup's defaults and default policy, and the security type
         /// its Active Directory groups give. Entries that are no mailbox, or that no usergroup takes, make no user; a known
-        /// user that no usergroup takes any more comes back as DeletedUser.
+        /// user that no usergroup takes any more comes back as DeletedUser. An entry without a name is named after its
+        /// displayName, its givenName and sn, or its name attribute, and after its username only when those are blank.
         /// </summary>
         protected override bool CreateUserFromActiveDirectoryUser(SearchResult searchResult, List<Guid> knownUserIDList, Guid updateUserListBasedOnCriteriaUsergroupID, bool includeUsersInOtherUsergroups, out IMailGatewayActiveDirectoryUser user, out CreateUserResultEnum createState)
         {
@@ -366,8 +406,9 @@
                 }
                 if (string.IsNullOrEmpty(name))
                 {
-                    // The display name falls back to the username.
-                    name = username;
+                    // The most readable name the entry offers is used. The username is the last
+                    // resort.
+                    name = DetermineFallbackName(properties, username);
                 }
 
                 List<string> secondarySMTPAddresses;
